The tests that answer an interaction wrong once and then right (quiz, both hotspot variants, drag and drop, number input) each spell out the same script by hand: write a one-interaction exercise, launch it, check the mistake, pause, answer again, wait for success, check the mistake count. The copies already differ slightly, so it is hard to see which differences are deliberate. Each of these tests should state only what is particular to its interaction, with the common script kept in one place. Every existing check must stay at least as strict as today.

The five tests I am looking at all tell one story: the learner misses once, the miss is counted, and the right answer still ends the interaction in success with one mistake on record. Quiz, drag and drop, and number input write that story out in full. The two hotspot tests share it through PlaySpots, which is itself another full copy. So there are four versions of the same sequence for five tests, and a reader has to compare them line by line to learn that they agree.

They do not agree entirely, and that is the real cost. In PlaySpots, drag and drop, and number input, the mistake count is read immediately after the wrong answer, with Assert.Equal(1, ...) on CurrentMistakesRX. The quiz instead polls with RunUntil until the count is 1. Only PlaySpots has a comment saying that the immediate read is intended. Whether the quiz's polling is a necessity or an accident cannot be told from the way it is written, because it sits in the middle of otherwise identical steps.

The opening is repeated as well. Each of the five tests writes exercise "ex1" with exactly one interaction and then launches the scene that shows it. Three of them resolve the interaction data on the next line, and PlaySpots does so as its first step. The exercise id never varies between them, so what actually matters is the interaction tuple, the scene name and the data type the test wants to read.

I want two private helpers next to the existing waiting helper. LaunchOnly takes the scene and the same id, type and fields tuple that WriteExercise already accepts, writes "ex1" with it, launches the scene and returns the data as the requested type. PlayMistakeThenSuccess takes the scene, the data and two actions, one for the wrong answer and one for the right, and owns every assertion of the shared story. Setup and play stay apart because each test has something of its own to do between them, such as finding the answers or checking that the cue's sound button is active.

The scene name and the interaction type have to remain separate inputs. For most of these tests they are the same word, so deriving one from the other is tempting. The audio cue test rules it out: its type is HotspotWithAudioCue, while its scene is HotspotAudioCue. Keeping the tuple intact also means the JSON fragments stay exactly as they are written now, which matters because they are the least forgiving part of these tests.

LaunchOnly is generic for a reason. The quiz reads CorrectAnswer from QuizData, and the number test resolves NumberInputData. If the play helper resolved BaseInteractionData for itself, the number test would no longer resolve its specific type, and that is a small check I do not want to lose. Passing the data in means that the state and the mistake count are read from the very object each test resolves today.

A single theory over all five interactions is the obvious alternative, and I reject it. The ways of answering have little in common: tapping an image, tapping a spot, dragging between two points, pressing a keypad digit. Theory data would have to carry delegates or a switch on the type, and the separate test names, which say what each interaction promises, would be lost. Two Action arguments give the same saving and leave each gesture in the test it belongs to.

The quiz's polling needs care. Making the shared helper poll for everybody would be the easy way to unify the two forms, but it would loosen three of the copies: a spot, a drop or a digit that counts its mistake a few frames late would begin to pass. So the helper keeps the strict immediate read, and the quiz does its waiting inside its own wrong-answer action. By the time the helper reads the count, the quiz has already seen it reach 1, so the extra Assert.Equal costs nothing and the exception is now explicit.

Take the number input with objective 7. Today the test taps digits[3], reads a mistake count of 1, runs 70 frames, taps digits[7], waits for Success and finds MistakesMade equal to 1. With the helper, the first action taps digits[3], the helper reads 1 and runs the same 70 frames, the second action taps digits[7], and the same wait and the same final comparison follow. The order and the numbers are identical; only the place where they are written differs.

A faulty case should fail as before too. Suppose a drop at (500,100) were counted twice. Today Assert.Equal(1, ...) compares 1 with 2 straight after the drag and fails before the pause, and the helper makes the same comparison at the same moment. If the count were right but MistakesMade ended at 0, the last assertion would fail in both forms. For the quiz, a mistake that never counts still fails in the polling assertion, now inside the wrong-answer action.

The actions run lazily, and that deserves a check. In PlaySpots the right spot is looked up only when it is about to be tapped, after the pause, and the lambda keeps that timing because First runs when the action is invoked. The quiz lookup behaves the same way. In the drag test both drags start at (300,300), so I give that point one name and leave the two targets, (500,100) and (100,100), beside the comments that explain them.

One order does shift slightly in the hotspot tests. The data is now resolved right after launching, before the view's answers are fetched, and in the audio cue test before the sound button check. Probably nothing depends on this, since the other three tests already resolve their data first and their view afterwards. PlaySpots takes the data as a parameter so that it is not resolved a second time.

A shared helper has one drawback: a failing assertion points at the helper's line rather than at a line in the test. The stack trace and the test name still identify the interaction, and I add the scene name to the message of the success wait, which has no message today. That is the only new text, and it appears only on failure.

No new test is needed, because these five tests are themselves what pins the behaviour down. What I want to confirm after the change is that all five still pass, and that breaking one expectation on purpose, for instance pressing the objective digit first, still turns the number test red. Each test goes on calling SignIn itself before anything is written, so the order of set-up remains visible where a reader begins.

@@ -154,6 +154,37 @@
                 && Data<BaseInteractionData>(scene).StateRX.Value == InteractionState.Playing), interactionId + " did not start");
 
         /// <summary>
+        /// Writes exercise "ex1" with this one interaction, launches it and returns the data bound
+        /// in the scene that shows it. The scene is named separately because it can differ from
+        /// the interaction type.
+        /// </summary>
+        private T LaunchOnly<T>(string scene, (string id, string type, string fields) interaction) where T : BaseInteractionData
+        {
+            WriteExercise("ex1", interaction);
+            Launch(scene);
+            return Data<T>(scene);
+        }
+
+        /// <summary>
+        /// Plays the scene's interaction with one wrong answer followed by the right one. The wrong
+        /// answer must count as a single mistake; the right one must end the interaction in Success
+        /// with that one mistake recorded in its data.
+        /// </summary>
+        private static void PlayMistakeThenSuccess(string scene, BaseInteractionData data, Action answerWrong, Action answerRight)
+        {
+            answerWrong();
+            // The mistake count is read with no frames run in between, so the mistake must have
+            // counted by the time answerWrong returns. An interaction that counts it later has to
+            // wait inside answerWrong.
+            Assert.Equal(1, SceneContainer(scene).Resolve<AttemptSystemController>().CurrentMistakesRX.Value);
+            Frames(70);
+
+            answerRight();
+            Assert.True(RunUntil(() => data.StateRX.Value == InteractionState.Success), scene + " did not succeed");
+            Assert.Equal(1, data.MistakesMade);
+        }
+
+        /// <summary>
         /// Two interactions: a right answer on s1; then on s2 a wrong answer followed by a right
         /// one.
         /// </summary>
@@ -416,30 +447,29 @@
             SignIn();
             // CorrectAnswer is a zero-based index, so 1 selects "4", the second of the three
             // answers.
-            WriteExercise("ex1", ("q1", "Quiz", "\"Variant\":\"Textual\",\"Question\":\"2+2?\",\"CorrectAnswer\":1," +
+            var data = LaunchOnly<QuizData>("Quiz", ("q1", "Quiz", "\"Variant\":\"Textual\",\"Question\":\"2+2?\",\"CorrectAnswer\":1," +
                 "\"Answers\":[{\"Text\":\"3\"},{\"Text\":\"4\"},{\"Text\":\"5\"}]"));
-            Launch("Quiz");
-            var data = Data<QuizData>("Quiz");
             var answers = SceneContainer("Quiz").Resolve<QuizView>().Answers;
             Assert.Equal(3, answers.Count);
 
-            // The first answer whose index differs from CorrectAnswer is index 0, "3".
-            Tap(answers.First(a => answers.IndexOf(a) != data.CorrectAnswer).Image);
-            Assert.True(RunUntil(() => SceneContainer("Quiz").Resolve<AttemptSystemController>().CurrentMistakesRX.Value == 1));
-            Frames(70);
-            // answers[1] is "4", the right answer.
-            Tap(answers[data.CorrectAnswer].Image);
-            Assert.True(RunUntil(() => data.StateRX.Value == InteractionState.Success));
-            Assert.Equal(1, data.MistakesMade);
+            PlayMistakeThenSuccess("Quiz", data,
+                () =>
+                {
+                    // The first answer whose index differs from CorrectAnswer is index 0, "3".
+                    Tap(answers.First(a => answers.IndexOf(a) != data.CorrectAnswer).Image);
+                    // The quiz is given frames to count the mistake, unlike the other interactions.
+                    Assert.True(RunUntil(() => SceneContainer("Quiz").Resolve<AttemptSystemController>().CurrentMistakesRX.Value == 1));
+                },
+                // answers[1] is "4", the right answer.
+                () => Tap(answers[data.CorrectAnswer].Image));
         }
 
         [Fact]
         public void HotspotCountsAWrongSpotThenSucceedsOnTheRightOne()
         {
             SignIn();
-            WriteExercise("ex1", ("h1", "Hotspot", TwoSpots));
-            Launch("Hotspot");
-            PlaySpots("Hotspot", SceneContainer("Hotspot").Resolve<HotspotView>().Answers);
+            var data = LaunchOnly<BaseInteractionData>("Hotspot", ("h1", "Hotspot", TwoSpots));
+            PlaySpots("Hotspot", data, SceneContainer("Hotspot").Resolve<HotspotView>().Answers);
         }
 
         /// <summary>
@@ -449,18 +479,10 @@
             "{\"AnswerImage\":{\"hash\":\"b\",\"ext\":\".png\"},\"IsCorrectAnswer\":true}]";
 
         /// <summary>Taps the wrong spot (a mistake), then the right one (success).</summary>
-        private static void PlaySpots(string scene, List<Answer> answers)
-        {
-            var data = Data<BaseInteractionData>(scene);
-            // The mistake count is checked right after the tap, with no frames run, so the wrong
-            // tap must count straight away.
-            Tap(answers.First(a => !a.AnswerData.IsCorrectAnswer));
-            Assert.Equal(1, SceneContainer(scene).Resolve<AttemptSystemController>().CurrentMistakesRX.Value);
-            Frames(70);
-            Tap(answers.First(a => a.AnswerData.IsCorrectAnswer));
-            Assert.True(RunUntil(() => data.StateRX.Value == InteractionState.Success));
-            Assert.Equal(1, data.MistakesMade);
-        }
+        private static void PlaySpots(string scene, BaseInteractionData data, List<Answer> answers) =>
+            PlayMistakeThenSuccess(scene, data,
+                () => Tap(answers.First(a => !a.AnswerData.IsCorrectAnswer)),
+                () => Tap(answers.First(a => a.AnswerData.IsCorrectAnswer)));
 
         [Fact]
         public void HotspotWithAudioCueShowsTheCueAndCountsAWrongSpotThenSucceeds()
@@ -468,11 +490,11 @@
             SignIn();
             // Adds an AudioCue object to the same two spots. The interaction type
             // "HotspotWithAudioCue" is shown by the scene named "HotspotAudioCue".
-            WriteExercise("ex1", ("h1", "HotspotWithAudioCue", TwoSpots + ",\"AudioCue\":{\"Audio\":{\"hash\":\"cue\",\"ext\":\".ogg\"}}"));
-            Launch("HotspotAudioCue");
+            var data = LaunchOnly<BaseInteractionData>("HotspotAudioCue",
+                ("h1", "HotspotWithAudioCue", TwoSpots + ",\"AudioCue\":{\"Audio\":{\"hash\":\"cue\",\"ext\":\".ogg\"}}"));
             // The cue's sound button must be active before any spot is tapped.
             Assert.True(Field<SoundButton>(SceneContainer("HotspotAudioCue").Resolve<HotspotAudioCueView>(), "soundButton").gameObject.activeSelf);
-            PlaySpots("HotspotAudioCue", SceneContainer("HotspotAudioCue").Resolve<HotspotAudioCueView>().Answers);
+            PlaySpots("HotspotAudioCue", data, SceneContainer("HotspotAudioCue").Resolve<HotspotAudioCueView>().Answers);
         }
 
         [Fact]
@@ -481,23 +503,20 @@
             SignIn();
             // Two slots, at (100,100) and (500,100); one answer at (300,300) whose AllowedSlots
             // holds only index 0.
-            WriteExercise("ex1", ("d1", "DragAndDrop", "\"AnswerSize\":{\"x\":50,\"y\":50}," +
+            var data = LaunchOnly<BaseInteractionData>("DragAndDrop", ("d1", "DragAndDrop", "\"AnswerSize\":{\"x\":50,\"y\":50}," +
                 "\"Slots\":[{\"SlotSize\":{\"x\":80,\"y\":80},\"SlotPosition\":{\"x\":100,\"y\":100}}," +
                 "{\"SlotSize\":{\"x\":80,\"y\":80},\"SlotPosition\":{\"x\":500,\"y\":100}}]," +
                 "\"Answers\":[{\"AnswerPosition\":{\"x\":300,\"y\":300},\"AllowedSlots\":[{\"Index\":0}]}]"));
-            Launch("DragAndDrop");
-            var data = Data<BaseInteractionData>("DragAndDrop");
             var answer = SceneContainer("DragAndDrop").Resolve<DragAndDropView>().Answers.Single();
-
-            // Dropping at (500,100), the position of slot 1, which the answer may not use, is the
-            // mistake.
-            Drag(answer, new Vector2(300, 300), new Vector2(500, 100));
-            Assert.Equal(1, SceneContainer("DragAndDrop").Resolve<AttemptSystemController>().CurrentMistakesRX.Value);
-            Frames(70);
-            // Dropping at (100,100), slot 0's position, succeeds.
-            Drag(answer, new Vector2(300, 300), new Vector2(100, 100));
-            Assert.True(RunUntil(() => data.StateRX.Value == InteractionState.Success));
-            Assert.Equal(1, data.MistakesMade);
+            // Both drags pick the answer up at its AnswerPosition.
+            var start = new Vector2(300, 300);
+
+            PlayMistakeThenSuccess("DragAndDrop", data,
+                // Dropping at (500,100), the position of slot 1, which the answer may not use, is
+                // the mistake.
+                () => Drag(answer, start, new Vector2(500, 100)),
+                // Dropping at (100,100), slot 0's position, succeeds.
+                () => Drag(answer, start, new Vector2(100, 100)));
         }
 
         /// <summary>Presses on the answer, moves the pointer and lets go, a frame each.</summary>
@@ -524,19 +543,14 @@
         {
             SignIn();
             // One input slot whose Objective is 7.
-            WriteExercise("ex1", ("n1", "NumberInput", "\"InputSlots\":[{\"Objective\":7,\"FontSize\":40}]"));
-            Launch("NumberInput");
-            var data = Data<NumberInputData>("NumberInput");
+            var data = LaunchOnly<NumberInputData>("NumberInput", ("n1", "NumberInput", "\"InputSlots\":[{\"Objective\":7,\"FontSize\":40}]"));
             // The test uses digitButtons as indexed by digit: index 3 enters a wrong number and
             // index 7 the objective.
             var digits = Field<Button[]>(SceneContainer("NumberInput").Resolve<KeypadView>(), "digitButtons");
 
-            Tap(digits[3]);
-            Assert.Equal(1, SceneContainer("NumberInput").Resolve<AttemptSystemController>().CurrentMistakesRX.Value);
-            Frames(70);
-            Tap(digits[7]);
-            Assert.True(RunUntil(() => data.StateRX.Value == InteractionState.Success));
-            Assert.Equal(1, data.MistakesMade);
+            PlayMistakeThenSuccess("NumberInput", data,
+                () => Tap(digits[3]),
+                () => Tap(digits[7]));
         }
 
         [Fact]
